The back-key handling in the shooter UI manager's Update is hard to follow. Scene names are spelled out inline, the tutorial flag is tested in two separate conditions, and the game manager's current event is looked up three times in one expression. Last() is called from three places buried at different nesting depths. Each rule about when back is allowed depends on where it sits in that tree, so changing one is risky. I want the rules laid out flat in one readable place, with exactly the same behaviour for every scene, tutorial state and game event as today.

Today Update does two jobs in one block. First it decides whether an Escape release counts as a press at all: canBack must be true, GetKeyUp must fire, and at least one real-time second must have passed since lastTime. Then, after stamping lastTime, it decides whether that counted press may reach Last(). That second decision is an if / else-if / else chain. The main-menu and terrain branches each hold their own nested ifs, and Last() appears at the bottom of three different paths.

The awkwardness sits in the second half. The main-menu condition and the terrain condition both end with "&& Singleton<GameContext>.Instance.tutorials_all". The scene names "ShooterMain", "ShooterMainLow" and the "Terrain" marker are literals inside those conditions. The terrain branch reads SingletonScript<GameManager>.Instance.currentEvent up to three times to compare it with GameStart, GameContinue and GamePause. The fall-through else carries a comment explaining that it also catches the tutorials-off case, which the shape of the chain does not make obvious. To reason about any one rule you have to keep the whole tree in your head.

I want Update to say only this: if a press counts, stamp the time, and if back is allowed, call Last(). Whether back is allowed becomes one method returning a bool. It delegates to small helpers: one recognises a main-menu scene, one recognises a terrain scene, one applies the main-menu tutorial and black-sprite rule, and one applies the terrain tutorial and game-event rule. Each helper answers with early returns instead of nested braces. Then there is a single call to Last(), in Update, where the reader expects it.

I considered a cheaper change: pull only the three currentEvent comparisons into a local and leave the chain alone. That removes the repeated singleton lookups, but the two tutorials_all tests, the scene literals and the three Last() sites stay. I also considered checking tutorials_all once up front and returning true when it is false. That would be tidier, but it changes which singletons are touched in scenes that are neither main menu nor terrain. Today those scenes never read GameContext at all. So the allow-check keeps the original order. It tests the scene first, then the flag, once per scene kind, and finally returns true. The flag still appears twice, but each test sits on a short line next to the scene it belongs to.

Evaluation order matters more than it looks, because every exception inside Update is caught and logged, and the press is then dropped. Under the present lines, a null loadedLevelName fails the main-menu comparison and then throws on Contains("Terrain") before string.IsNullOrEmpty is reached. So the terrain helper must keep Contains first and the empty check second. Reordering it to the more natural IsNullOrEmpty-first form would quietly turn a logged exception into terrain handling. I keep the original order on purpose.

The same care applies to the main-menu rule. At present both FindComponent lookups run before IsRunning() is checked. A missing MainMenuTutorialManager throws a NullReferenceException that ends up in Dev.Log.E. A missing "black" sprite only throws once the tutorial is idle and the sprite is dereferenced. The helper keeps both lookups first, then returns false when the tutorial is running, then returns the sprite test "!black.gameObject.active || black.alpha <= 0.0f". The exceptions, and where they arise, stay the same.

For the terrain rule, the helper reads PlayingTutorialManager.sInstance and returns false when it is null or running. This matches today's behaviour, where a null manager means the press is ignored rather than passed to Last(). It then reads currentEvent once into a local of type GameEvent.GameEventType and compares that local with the three allowed events. The original made up to three property reads in a short-circuit chain. Within one frame the value cannot change between them, so one read gives the same answer.

The scene literals become private constants next to the other static members. They are private, so nothing outside the class sees new names. The public STATE_ constants, IS_WITH_ANIMATION and canBack stay as they are. Other code reads ShooterUIManager.STATE_MAIN, STATE_SLYDER and the rest, flips IS_WITH_ANIMATION in tests, and sets canBack from GameManager, and all of that keeps compiling unchanged. Init is not touched.

Here is one concrete case. In scene "ShooterMain" with tutorials_all true, the tutorial idle, and the black sprite active at alpha 0.5: the present code enters the first branch, passes !IsRunning(), fails the sprite test because the sprite is active and 0.5 > 0, and never calls Last(). Under the new lines, IsMainMenuScene("ShooterMain") is true and the flag is true, so the main-menu helper runs. IsRunning() is false, so it returns false || false, which is false, and Update skips Last(). With alpha 0.0 both versions call Last().

A second case. In scene "Terrain03" with tutorials_all true, an idle playing tutorial, and currentEvent GamePause: today the main-menu test fails, Contains("Terrain") is true, the flag is true, the manager is non-null and idle, the event matches the third comparison, and Last() runs. Under the new lines IsTerrainScene is true, the terrain helper reaches its comparison, GamePause matches, and Update calls Last(). With currentEvent GameInit both versions do nothing.

A third case is the one the old else-comment warns about: "ShooterMain" with tutorials_all false. Today the first condition fails on the flag. Contains("Terrain") on "ShooterMain" is false, so the else branch calls Last(). In the new allow-check, the main-menu test fails on the flag, IsTerrainScene("ShooterMain") is false, and it falls through to return true, so Last() runs. That comment moves to the final return, where it is still accurate.

The cooldown itself is unchanged. lastTime is still stamped inside the outer if, before any scene check. So a press blocked by a tutorial still starts the one-second wait, and the comment saying so stays true. The header comment describes the rules in terms of scenes, the tutorial managers, the black sprite and the game events, not the code layout, so it needs no change.

Tests worth pinning this down would drive the allow decision across a small grid: main-menu and terrain scene names, tutorials_all on and off, tutorial running or idle, black sprite active or inactive with alpha above and at zero, and the three allowed game events plus one disallowed event. An empty scene name should be treated as terrain. A non-main, non-terrain name such as a loading scene should always allow back without touching the tutorial singletons. Existing tests that call Last() directly and assert canBack stays true are unaffected, because neither of those members changes.

What still has to be checked is only that GameEvent.GameEventType really is the declared type of currentEvent, which the comparisons strongly suggest. It also has to be checked that nothing reflects over private members of this class. Both are very probably fine.

@@ -67,6 +67,12 @@
     public const string STATE_LOSE_GUIDE1 = "STATE_LOSE_GUIDE1";
     public const string STATE_NAME_COST = "STATE_NAME_COST";
     public static bool IS_WITH_ANIMATION = false;
+    /// <summary>
+    /// Scene names that get tutorial-aware back handling.
+    /// </summary>
+    private const string SCENE_MAIN = "ShooterMain";
+    private const string SCENE_MAIN_LOW = "ShooterMainLow";
+    private const string SCENE_TERRAIN_MARK = "Terrain";
 	/// <summary>
 	/// Real-time stamp of the last counted back press. It starts at 0, so the first press needs one
 	/// second since startup.
@@ -82,6 +88,22 @@
         return;
     }
     
+    /// <summary>
+    /// Both main menu scene names get the same tutorial-aware handling.
+    /// </summary>
+    private static bool IsMainMenuScene(string levelName)
+    {
+        return levelName == SCENE_MAIN || levelName == SCENE_MAIN_LOW;
+    }
+
+    /// <summary>
+    /// Contains is checked first, as before, so a null name still throws and is logged.
+    /// </summary>
+    private static bool IsTerrainScene(string levelName)
+    {
+        return levelName.Contains(SCENE_TERRAIN_MARK) || string.IsNullOrEmpty(levelName);
+    }
+
     public override void Init()
     {
         // Replaces any earlier map, so calling Init again builds fresh state objects.
@@ -137,6 +159,55 @@
         uiStates[STATE_CHEST_OPEN5] = new ChestOpen5State();
     }
     
+    /// <summary>
+    /// Decides whether a counted back press may go on to Last() in the current scene.
+    /// </summary>
+    private bool IsBackAllowed()
+    {
+        string levelName = Application.loadedLevelName;
+        if (IsMainMenuScene(levelName) && Singleton<GameContext>.Instance.tutorials_all)
+        {
+            return IsMainMenuBackAllowed();
+        }
+        if (IsTerrainScene(levelName) && Singleton<GameContext>.Instance.tutorials_all)
+        {
+            return IsTerrainBackAllowed();
+        }
+        // Also reached when tutorials_all is false in a main menu or terrain scene, so
+        // back then skips every tutorial check.
+        return true;
+    }
+
+    private bool IsMainMenuBackAllowed()
+    {
+        MainMenuTutorialManager mainMenuTutorialManager =
+            GameObjectPool.Instance.FindComponent<MainMenuTutorialManager>("MainMenuTutorialManager");
+        UISprite black = GameObjectPool.Instance.FindComponent<UISprite>("black");
+        if (mainMenuTutorialManager.IsRunning())
+        {
+            return false;
+        }
+        // Back goes through only when the "black" sprite is inactive or its alpha
+        // is at or below 0.
+        return !black.gameObject.active || black.alpha <= 0.0f;
+    }
+
+    private bool IsTerrainBackAllowed()
+    {
+        PlayingTutorialManager playingTutorialManager = PlayingTutorialManager.sInstance;
+        // With no playing tutorial manager the press is ignored rather than passed to
+        // Last().
+        if (playingTutorialManager == null || playingTutorialManager.IsRunning())
+        {
+            return false;
+        }
+        // In other game events, such as GameInit, back does nothing in a level.
+        GameEvent.GameEventType currentEvent = SingletonScript<GameManager>.Instance.currentEvent;
+        return currentEvent == GameEvent.GameEventType.GameStart
+            || currentEvent == GameEvent.GameEventType.GameContinue
+            || currentEvent == GameEvent.GameEventType.GamePause;
+    }
+
     public override void Update()
     {
         try
@@ -148,43 +219,11 @@
 				// The stamp is updated before the scene checks, so a press blocked by a tutorial
 				// still starts the one-second cooldown.
 				lastTime = Time.realtimeSinceStartup;
-                // Both main menu scene names get the same tutorial-aware handling.
-                if ((Application.loadedLevelName == "ShooterMain" || Application.loadedLevelName == "ShooterMainLow")
-                    && Singleton<GameContext>.Instance.tutorials_all)
+                // Scene and tutorial rules decide whether the counted press reaches Last().
+                if (IsBackAllowed())
                 {
-					MainMenuTutorialManager mainMenuTutorialManager = 
-						GameObjectPool.Instance.FindComponent<MainMenuTutorialManager>("MainMenuTutorialManager");
-					UISprite black = GameObjectPool.Instance.FindComponent<UISprite>("black");
-					if(!mainMenuTutorialManager.IsRunning()){ 
-						// Back goes through only when the "black" sprite is inactive or its alpha
-						// is at or below 0.
-						if(!black.gameObject.active || black.alpha <= 0.0f){
-							Last();
-						}	
-					}
+                    Last();
                 }
-                else if ((Application.loadedLevelName.Contains("Terrain") || string.IsNullOrEmpty(Application.loadedLevelName))
-                    && Singleton<GameContext>.Instance.tutorials_all)
-                {
-                    PlayingTutorialManager playingTutorialManager = PlayingTutorialManager.sInstance;
-                    // With no playing tutorial manager the press is ignored rather than passed to
-                    // Last().
-                    if (playingTutorialManager != null && !playingTutorialManager.IsRunning())
-                    {
-                        // In other game events, such as GameInit, back does nothing in a level.
-                        if (SingletonScript<GameManager>.Instance.currentEvent == GameEvent.GameEventType.GameStart
-                            || SingletonScript<GameManager>.Instance.currentEvent == GameEvent.GameEventType.GameContinue
-                            || SingletonScript<GameManager>.Instance.currentEvent == GameEvent.GameEventType.GamePause)
-                        {
-                            Last();
-                        }
-                    }
-                }
-				else{
-					// Also reached when tutorials_all is false in a main menu or terrain scene, so
-					// back then skips every tutorial check.
-					Last();
-				}
             }
         }
         catch (Exception ex)
